Every ad callback from the SDK (started, playable, finished) turns the reported placement id back into an AdPlacement by searching the id table from the start, and each search leaves garbage on the heap. These callbacks run during play, where a collection shows up as a hitch. Translating an id should allocate nothing and cost the same for every placement, and no finished result should be prepared when nobody listens for it. Listeners must receive the same placements and values as now. An unknown id must still raise InvalidOperationException, with a message that says which id it was.

The SDK speaks in placement ids and the game speaks in AdPlacement, so every callback starts with a translation. The table runs the other way, from AdPlacement to id, and all three handlers bridge the gap with the same expression: a First over _placementIds with a lambda comparing each Value to placementID. The answer is right, but it is an expensive way to read a small, fixed table.

The cost is mostly memory. The lambda captures placementID, so each call creates a closure object and a delegate. First takes its source as IEnumerable, so the dictionary's struct enumerator is boxed as well. That makes three short-lived objects per callback before any listener runs. The scan also tests entries one by one, so the price depends on where a placement sits in the table.

Each instance is small. It matters because of when it happens: an ad starting, ending or changing its playable state falls close to gameplay or a transition, and garbage made there contributes to a collection at a moment the player notices. The playable handler is probably the busiest, since it carries both the loaded and the failed signal for every placement.

What the handlers need is a table keyed by id. I keep _placementIds as the one place where ids are written and derive _placementsById from it. Writing a second literal table by hand would be shorter, but the two could drift apart, and a mismatch would show up only when the SDK reported the forgotten id. Deriving it means a new placement is still a one-line addition.

A plain foreach over the dictionary is the obvious alternative. It would avoid the closure, the delegate and the boxing, and it needs no extra state. With a table this short it is a close call. I prefer the index because the cost no longer depends on position or on how many placements get added, and because all three handlers then share one lookup.

The index is built at the head of Init, ahead of the first subscription to the SDK's events. A handler therefore cannot run against an empty index. A field initializer cannot do the job, because an instance initializer may not read another instance field. Making both tables static would work too, but it changes the lifetime of an existing field for no benefit here.

Building has two details to respect. First returns the earliest entry when two placements share an id, so the build keeps the first AdPlacement it meets for an id and ignores later ones. The same check makes a second build harmless, where a bare Add would throw on the repeated keys. A null id cannot be a dictionary key, so a null entry is passed over instead of breaking start-up.

Comparison must not change either. The == operator on strings is ordinal and case-sensitive, so I give the index StringComparer.Ordinal. That is also the effective default for string keys, but stating it makes clear that the match is exact.

Take "FINISHL66039", the last entry in the table. Today First runs the lambda over every entry ahead of it before it matches, and returns AdPlacement.FinishLevel, leaving the three objects behind. With the index, one TryGetValue returns AdPlacement.FinishLevel and nothing is allocated. "REVIVEZ38836" gives AdPlacement.Revive both ways, and now costs the same single probe.

Take "OTHER", which matches no entry. Today First reaches the end and throws InvalidOperationException. That has to stay an exception of the same type, because quietly falling back to a default placement would credit the event to the wrong one. FindPlacement throws InvalidOperationException with the text "No AdPlacement is registered for placement id 'OTHER'." The wording differs from the generic one that First supplies, and it is more useful in a device log because it names the id.

A null id needs its own guard. First compares null with each Value, finds no match and throws InvalidOperationException, whereas TryGetValue on a null key throws ArgumentNullException. FindPlacement tests for null before it touches the index, so a null id still ends in the same exception type. The lookup also stays ahead of the listener checks, so an unknown id fails whether or not anyone is subscribed.

The finished handler has one more needless allocation. It fills an AdEndedEventArgs first and only then asks whether onAdFinished has a listener. The other handlers already ask first, so I move the construction inside the check. With a listener, a result with IsCompletedView true and TimeWatched 12.5 arrives exactly as before, with IsFailedToLoad false. Without one, the object is never created, and the reload for the same placement still follows. The one corner that moves is a null adFinishedEventArgs with no listener: it used to fail while being copied and now goes straight to the reload. I don't expect the SDK to send that, and the reload is the better outcome.

I do not reuse a single AdEndedEventArgs between events. Its properties are settable and a listener may hold on to it, so sharing it could let one event overwrite another. The lookup from AdPlacement to id also stays as it is. AdsController forwards its own availability question to IsAdsLoaded, and that answer must keep coming from the same table in the same way. With First gone from the handlers, the System.Linq import has no remaining purpose, and dropping it makes it a little harder for the pattern to creep back in.

Tests should pin the mapping rather than the speed. After Init, each id in the table should come back as its own AdPlacement through the started, playable and finished events. An unknown id and a null id should both give InvalidOperationException, the former with the id in its message. A finished event should deliver the SDK's values to a listener and trigger a reload with or without one. An allocation check around a started event with no listener would guard the actual gain, if the test setup can measure it reliably.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class VungleAds : AdsNetwork
@@ -25,8 +24,17 @@
         { AdPlacement.FinishLevel, "FINISHL66039" }
     };
 
+    // The same table read the other way, for SDK callbacks, which only carry a placement id.
+    // It is derived from _placementIds in Init, so new ids are added above and nowhere else.
+    private readonly Dictionary<string, AdPlacement> _placementsById =
+        new Dictionary<string, AdPlacement>(StringComparer.Ordinal);
+
     protected override void Init()
     {
+        // Must come before the subscriptions below, because the handlers look ids up in the
+        // index as soon as the SDK raises an event.
+        BuildPlacementIndex();
+
         // Adds whatever handlers onInitializeEvent holds at this moment. Delegates are immutable,
         // so handlers added to it later are not forwarded.
         Vungle.onInitializeEvent += onInitializeEvent;
@@ -43,6 +51,46 @@
         Vungle.init(appId, placements);
     }
 
+    /// <summary>
+    /// Fills _placementsById from _placementIds. If two placements share an id, the first one
+    /// in the table wins. Running it again changes nothing.
+    /// </summary>
+    private void BuildPlacementIndex()
+    {
+        foreach (KeyValuePair<AdPlacement, string> item in _placementIds)
+        {
+            // A null id cannot be a key, and the SDK could never report it anyway.
+            if (item.Value == null || _placementsById.ContainsKey(item.Value))
+            {
+                continue;
+            }
+
+            _placementsById.Add(item.Value, item.Key);
+        }
+    }
+
+    /// <summary>
+    /// Maps an id reported by the SDK back to its AdPlacement. This runs on every ad callback,
+    /// so a successful lookup allocates nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The id is null or is not in the table.
+    /// </exception>
+    private AdPlacement FindPlacement(string placementID)
+    {
+        AdPlacement adPlacement;
+
+        // TryGetValue rejects a null key with a different exception, so null is tested first and
+        // reported like any other unknown id.
+        if (placementID != null && _placementsById.TryGetValue(placementID, out adPlacement))
+        {
+            return adPlacement;
+        }
+
+        throw new InvalidOperationException(
+            "No AdPlacement is registered for placement id '" + placementID + "'.");
+    }
+
     public override bool IsAdsLoaded(AdPlacement adPlacement)
     {
         _placementIds.TryGetValue(adPlacement, out var placementId);
@@ -135,9 +183,9 @@
 	
 	private void OnAdStartedEventHandler(string placementID)
 	{
-		// First throws InvalidOperationException if the SDK reports an id that is not in the
-		// table.
-		AdPlacement adPlacement = _placementIds.First(x => x.Value == placementID).Key;
+		// Looked up even when nobody listens, so an id that is not in the table always throws
+		// InvalidOperationException.
+		AdPlacement adPlacement = FindPlacement(placementID);
 
 		if (onAdStarted != null)
 		{
@@ -151,7 +199,7 @@
 	/// </summary>
 	private void OnAdPlayableEventHandler(string placementID, bool playable)
 	{
-		AdPlacement adPlacement = _placementIds.First(x => x.Value == placementID).Key;
+		AdPlacement adPlacement = FindPlacement(placementID);
 
 		if (playable)
 		{
@@ -178,16 +226,19 @@
 
 	private void OnAdFinishedEventHandler(string placementID, AdFinishedEventArgs adFinishedEventArgs)
     {
-        AdPlacement adPlacement = _placementIds.First(x => x.Value == placementID).Key;
-
-        AdEndedEventArgs eventArgs = new AdEndedEventArgs();
-        eventArgs.IsCompletedView = adFinishedEventArgs.IsCompletedView;
-        eventArgs.IsFailedToLoad = false;
-        eventArgs.TimeWatched = adFinishedEventArgs.TimeWatched;
-        eventArgs.WasCallToActionClicked = adFinishedEventArgs.WasCallToActionClicked;
-
+        AdPlacement adPlacement = FindPlacement(placementID);
+
+        // The SDK's result is copied only when there is a listener to receive it.
         if (onAdFinished != null)
 		{
+			AdEndedEventArgs eventArgs = new AdEndedEventArgs
+			{
+				IsCompletedView = adFinishedEventArgs.IsCompletedView,
+				IsFailedToLoad = false,
+				TimeWatched = adFinishedEventArgs.TimeWatched,
+				WasCallToActionClicked = adFinishedEventArgs.WasCallToActionClicked
+			};
+
 			onAdFinished.Invoke(adPlacement, eventArgs);
 		}
 
